If any update step keeps failing, for example because the temporary image file is missing or unreadable, the catch block restarts the scanner and the same step fails again on the next boot. The device then never finishes starting up. Repeated failures should be counted, and after a fixed number of them the pending update should be cancelled so startup continues on the current image. Each new update request must start with a fresh count.

Today every exception other than `ThreadAbortException` thrown inside the `try` in `CopyImageFileIfNeeded` ends the same way. The catch block logs "Failed to update scanner image, Restarting:" and calls `RestartComputer`. In step 2 it first writes 2 back, and in step 1 it leaves 1 in place. Nothing records that the step already failed. A permanent fault therefore repeats on every boot. Take a missing `TEMP_IMAGE_FILENAME`: `File.OpenRead` throws on each start, the value stays at 1, and the scanner reboots forever. The same loop happens when the updater cannot be started in step 2. `CopyImageFileIfNeeded` is called from the startup path, so the device never reaches normal operation and cannot even accept a new image to fix the problem.

I want the catch block to count failures in a registry value next to `ImageUpdate`, under the same key, because a failure count has to survive a reboot. A field or static would not. Below the limit nothing changes: the count goes up and the scanner restarts as before. When the limit is reached, I set `ImageUpdate` to 0, delete the count, remove both image files, log the abandonment, and return instead of restarting. Startup then continues with the image already running. I considered sending the abandoned case through `RestoreToDefaultAndRestart`, as step 3 does. I rejected it because that path still restarts, and the point is to stop rebooting. I keep the logic in one small private helper next to the method, together with its two constants, so the catch block stays readable.

The count must not carry over from one update to the next. So when `UpdateImage` schedules a new update it deletes the value right after writing 1, with `throwOnMissingValue` false so a clean key does not throw. The helper reads the stored value with an `is int` check rather than parsing it. An unexpected type then counts as a fresh start instead of throwing a second time inside the catch. Deleting the image files while abandoning could fail as well. I swallow that failure, because `ImageUpdate` is already 0 at that point and leftover files do no harm. The helper runs only when `rk` is not null, which keeps the catch block from raising a new exception. `ThreadAbortException` is still caught separately and does not count. The timeout path in step 2, which rewinds to 2 without an exception, is also not counted.

Example: with the temporary file missing and the value at 1, the current code restarts on every boot without end. With the change, boots one to four store counts 1 through 4 and restart. On the fifth boot the count reaches `MAX_UPDATE_FAILURES` (5), so `ImageUpdate` becomes 0 and the method returns without a restart. If step 2 fails twice and then succeeds, the leftover count of 2 is cleared by the next call to `UpdateImage`.

A test should pin down that failures below the limit still restart with the step value unchanged, and that the limit leaves `ImageUpdate` at 0 with the count value removed. It should also check that scheduling a new update clears a count left from an earlier attempt.

@@ -134,14 +134,53 @@
             {
                 // Only a failure in step 2 rewinds the value to 2, undoing the 3 written earlier;
                 // a failure in step 1 leaves 1 in place, so the copy is tried again after the
-                // restart.
+                // restart. Failures are counted, and once MAX_UPDATE_FAILURES is reached the
+                // update is cancelled and startup goes on with the current image.
                 if (showBeforeUpdate)
                 {
                     rk.SetValue("ImageUpdate", Int32.Parse("2"));
+                }
+                if (rk != null && AbandonUpdateIfFailedTooOften(rk))
+                {
+                    Log.Instance.WriteLine("Abandoning scanner image update after " + MAX_UPDATE_FAILURES + " failures:" + e.Message, Log.Severity.Error);
+                    return;
                 }
                 Log.Instance.WriteLine("Failed to update scanner image, Restarting:" + e.Message, Log.Severity.Error);
                 HardwareAbstractionLayer.Instance.RestartComputer();
             }
+        }
+
+        /// <summary>
+        /// Number of failed update steps after which a pending update is cancelled.
+        /// </summary>
+        private const int MAX_UPDATE_FAILURES = 5;
+        private const string FAILURE_COUNT_VALUE = "ImageUpdateFailures";
+
+        /// <summary>
+        /// Counts a failed step in the registry. Returns true when the limit is reached, after
+        /// the pending update has been cancelled and its image files removed.
+        /// </summary>
+        private static bool AbandonUpdateIfFailedTooOften(RegistryKey rk)
+        {
+            object stored = rk.GetValue(FAILURE_COUNT_VALUE);
+            int failures = (stored is int) ? (int)stored + 1 : 1;
+            if (failures < MAX_UPDATE_FAILURES)
+            {
+                rk.SetValue(FAILURE_COUNT_VALUE, failures);
+                return false;
+            }
+            rk.SetValue("ImageUpdate", Int32.Parse("0"));
+            rk.DeleteValue(FAILURE_COUNT_VALUE, false);
+            try
+            {
+                File.Delete(IMAGE_FILEMANE);
+                File.Delete(TEMP_IMAGE_FILENAME);
+            }
+            catch (Exception)
+            {
+                // The update is already cancelled; leftover files do no harm.
+            }
+            return true;
         }
 
         internal static bool UpdateImage(string filename)
@@ -155,6 +194,8 @@
                 File.Copy(filename, TEMP_IMAGE_FILENAME, true);
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey("Software\\HCS", true);
                 rk.SetValue("ImageUpdate", Int32.Parse("1"));
+                // A new update starts without failures left over from an earlier one.
+                rk.DeleteValue(FAILURE_COUNT_VALUE, false);
                 // The display shows the update before the device restarts into step 1.
                 LCDController.WriteLineAsync(3, "Updating Image");
                 HardwareAbstractionLayer.Instance.RestartComputer();
